Anyone who sets up this merge data has to assign the dimension, the sizes and the matching received-cell array by hand, then do the same for the input count, the values per cell and three index tables. One mismatch only shows up later, as an exception while copying. Callers should be able to size the received cells for one, two or three dimensions in one call, and the index tables in another. Unused sizes become -1 and arrays of other dimensions are dropped. Negative sizes are refused with a false result, leaving the object untouched. Copying and the stored fields stay as they are.

The class keeps its received cells in three parallel public arrays, m_csD1RcvCellData, m_csD2RcvCellData and m_csD3RcvCellData, and m_lDataDim says which of them counts. The sizes sit in separate public fields. Nothing ties these together: the constructor region leads straight into Clone, with no operation in between that prepares storage. The only allocation I find here is inside CopyInfo, which serves an object that already has a well-formed source to copy from.

So whoever builds the first instance has to know the rules and repeat them. They pick the dimension number, fill in the right size fields, and create the one array whose rank and lengths agree. The same goes for m_lInputNum and m_lValNumInCell, which must agree with m_lInCnctnIdxNum, m_lReadIndexInCell and m_lWriteIdxInCell. That is probably done in the model code that owns this object, and it is easy to get slightly wrong.

The cost of a slip is that it surfaces far from its cause. Take a one-dimensional setup where m_lDataDim is 1 and m_lDim1Num is 4, but the array is created with three filled slots. Nothing complains at that moment. When the object is copied, CopyInfo allocates four slots and loops while lIdx0 is below csOrg.m_lDim1Num, so it reads source slot 3 and gets an IndexOutOfRangeException. The trace points at the copy and not at the setup.

With a sizing call, the same caller writes SetRcvCellSize(4). That sets m_lDataDim to 1, m_lDim1Num to 4 and the other two sizes to -1, and it creates a four-slot array from those very numbers. There is no second place to type the length, so the mismatch cannot arise through this route. The copy loop then runs over slots 0 to 3, which all exist in the source, although the caller still has to put a cell into each of them.

I want the number of arguments to decide the dimension. One overload each for one, two and three sizes means a caller cannot ask for dimension 2 and forget the second length. The alternative is a single public method taking the dimension plus three sizes, which brings back the awkward question of what to pass for sizes that do not apply. I keep that shape only as the private InitRcvCellData behind the three overloads.

For the index tables, SetIndexTableSize takes the input count and the number of values per cell. With 2 and 3 it stores both counts and creates two connection entries and two tables of 2 by 3. The entries start at zero, as fresh arrays of long do, and the caller fills in the real indexes. I keep this apart from the cell sizing because the two depend on different numbers and may well be known at different moments.

Bad input needs a clear answer. CopyInfo already reports through a bool, so the new methods do the same: false when a size is negative. The check comes before any assignment, so a refused call leaves the dimension, the sizes and the arrays exactly as they are. Without it, a negative length would throw from the array creation after some fields had already changed. Zero is accepted, since an empty array is consistent with a size of zero.

InitRcvCellData only checks the sizes that belong to the requested dimension, because the one- and two-dimensional overloads deliberately pass -1 for the rest. For example, SetRcvCellSize(3, -1) is refused, since the second size matters there, while SetRcvCellSize(3) goes through even though it passes -1 twice internally. That -1 is also what the size fields start with, so an unused size reads the same as on a fresh object.

Reusing an object raises the question of leftovers. If it was sized for two dimensions and is now sized for one, the old two-dimensional array no longer means anything and would only hold memory and end up in saved data. The sizing call therefore drops all three arrays before creating the one it needs. That is safe for a new operation whose purpose is to start over, and its comment says that earlier cells are discarded.

CopyInfo must not pick up that clearing. The comment on the cell arrays says the other two stay as they were after a copy, and something may rely on it. So I do not let CopyInfo call the public sizing methods. Instead the bare allocation goes into NewRcvCellArray, which creates only the array matching m_lDataDim from the current size fields, and both CopyInfo and InitRcvCellData use it.

In CopyInfo the dimension and sizes are taken from the source first, so calling NewRcvCellArray right after them allocates with the same numbers as the three separate allocations do today. The branches then only fill. With the default dimension of -1 the helper matches no case and allocates nothing, as now. A source whose used size is negative still fails at the array creation, so copying does not silently turn into a refusal.

The index tables get the same treatment through NewIndexTable, called once m_lValNumInCell is taken over, because the tables are built from that count and m_lInputNum. Calling SetIndexTableSize there would be shorter, but its false result would be ignored and a negative count would then behave differently from today. Keeping the allocation rule in one helper per group also means that sizing and copying cannot drift apart.

One limit stays. Sizing creates slots, not cells, so every slot of the cell array is null until the caller stores something. CopyInfo clones each element and its comment already demands non-null slots, so cloning between sizing and filling fails just as it does with a hand-made array. I say this in the comment on the sizing methods instead of inventing cells, because how a cell should be built is the caller's knowledge. No field is added either, so the serialized layout is untouched.

Tests should pin down the dimension, sizes and array lengths for each overload, for example 2, 3 and 4 giving m_lDataDim 3 and a 2 by 3 by 4 array. They should size for two dimensions and then one, and check that the two-dimensional array is null and m_lDim2Num is -1. A negative size must return false with every field unchanged. Finally, a sized and filled object should clone correctly, and copying a one-dimensional source into a two-dimensional target should still keep the target's old array.

@@ -27,8 +27,9 @@
         public long m_lDataDim = -1;              //次元数
 
         /// <summary>
-        /// Sizes of the received-cell array per dimension; CopyInfo uses only the first m_lDataDim
-        /// of them for allocation.
+        /// Sizes of the received-cell array per dimension; only the first m_lDataDim of them are
+        /// used for allocation. SetRcvCellSize sets them together with m_lDataDim and leaves the
+        /// unused ones at -1.
         /// </summary>
         public long m_lDim1Num = -1;
         public long m_lDim2Num = -1;
@@ -46,7 +47,7 @@
         public long m_lValNumInCell;
         /// <summary>
         /// Only the array matching m_lDataDim is filled by CopyInfo; the other two stay as they
-        /// were.
+        /// were. SetRcvCellSize creates the matching array and sets the other two to null.
         /// </summary>
         public HySCellData[] m_csD1RcvCellData;
         public HySCellData[,] m_csD2RcvCellData;
@@ -70,6 +71,59 @@
             : base()
         {
             this.SetNowVersion();
+        }
+
+        /// <summary>
+        /// Prepares the received-cell data for one dimension. Cells held so far are discarded, and
+        /// every slot of the new array is null until the caller stores a cell in it.
+        /// </summary>
+        /// <param name="lDim1Num">Number of cells in dimension 1, 0 or more</param>
+        /// <returns>false if a size is negative; nothing is changed in that case</returns>
+        public bool SetRcvCellSize(long lDim1Num)
+        {
+            return this.InitRcvCellData(1, lDim1Num, -1, -1);
+        }
+
+        /// <summary>
+        /// Prepares the received-cell data for two dimensions, in the same way as for one.
+        /// </summary>
+        /// <param name="lDim1Num">Number of cells in dimension 1, 0 or more</param>
+        /// <param name="lDim2Num">Number of cells in dimension 2, 0 or more</param>
+        /// <returns>false if a size is negative; nothing is changed in that case</returns>
+        public bool SetRcvCellSize(long lDim1Num, long lDim2Num)
+        {
+            return this.InitRcvCellData(2, lDim1Num, lDim2Num, -1);
+        }
+
+        /// <summary>
+        /// Prepares the received-cell data for three dimensions, in the same way as for one.
+        /// </summary>
+        /// <param name="lDim1Num">Number of cells in dimension 1, 0 or more</param>
+        /// <param name="lDim2Num">Number of cells in dimension 2, 0 or more</param>
+        /// <param name="lDim3Num">Number of cells in dimension 3, 0 or more</param>
+        /// <returns>false if a size is negative; nothing is changed in that case</returns>
+        public bool SetRcvCellSize(long lDim1Num, long lDim2Num, long lDim3Num)
+        {
+            return this.InitRcvCellData(3, lDim1Num, lDim2Num, lDim3Num);
+        }
+
+        /// <summary>
+        /// Prepares the per-input index tables. Indexes held so far are discarded, and all entries
+        /// start at 0.
+        /// </summary>
+        /// <param name="lInputNum">Number of inputs, 0 or more</param>
+        /// <param name="lValNumInCell">Number of values in a cell, 0 or more</param>
+        /// <returns>false if a number is negative; nothing is changed in that case</returns>
+        public bool SetIndexTableSize(long lInputNum, long lValNumInCell)
+        {
+            if (lInputNum < 0 || lValNumInCell < 0)
+            {
+                return false;
+            }
+            this.m_lInputNum = lInputNum;
+            this.m_lValNumInCell = lValNumInCell;
+            this.NewIndexTable();
+            return true;
         }
 
         /// <summary>
@@ -107,12 +161,13 @@
                 this.m_lDim1Num = csOrg.m_lDim1Num;
                 this.m_lDim2Num = csOrg.m_lDim2Num;
                 this.m_lDim3Num = csOrg.m_lDim3Num;
+                // Uses the dimension and sizes just taken over; the other two arrays are kept.
+                this.NewRcvCellArray();
                 // Only the array for the source's dimension is copied, element by element via
                 // Clone, so every slot of that array must be non-null; with the default -1, no
                 // cell array is copied.
                 if (csOrg.m_lDataDim == 1)
                 {
-                    this.m_csD1RcvCellData = new HySCellData[csOrg.m_lDim1Num];
                     for (long lIdx0 = 0; lIdx0 < csOrg.m_lDim1Num; lIdx0++)
                     {
                         this.m_csD1RcvCellData[lIdx0] = csOrg.m_csD1RcvCellData[lIdx0].Clone();
@@ -120,7 +175,6 @@
                 }
                 else if (csOrg.m_lDataDim == 2)
                 {
-                    this.m_csD2RcvCellData = new HySCellData[csOrg.m_lDim1Num, csOrg.m_lDim2Num];
                     for (long lIdx0 = 0; lIdx0 < csOrg.m_lDim1Num; lIdx0++)
                     {
                         for (long lIdx1 = 0; lIdx1 < csOrg.m_lDim2Num; lIdx1++)
@@ -132,7 +186,6 @@
                 }
                 else if (csOrg.m_lDataDim == 3)
                 {
-                    this.m_csD3RcvCellData = new HySCellData[csOrg.m_lDim1Num, csOrg.m_lDim2Num, csOrg.m_lDim3Num];
                     for (long lIdx0 = 0; lIdx0 < csOrg.m_lDim1Num; lIdx0++)
                     {
                         for (long lIdx1 = 0; lIdx1 < csOrg.m_lDim2Num; lIdx1++)
@@ -148,9 +201,7 @@
                 this.m_lValNumInCell = csOrg.m_lValNumInCell;
                 // These tables are rebuilt from m_lInputNum and m_lValNumInCell, both already
                 // taken from the source, and filled from the source's tables of the same shape.
-                this.m_lInCnctnIdxNum = new long[this.m_lInputNum];
-                this.m_lReadIndexInCell = new long[this.m_lInputNum, this.m_lValNumInCell];
-                this.m_lWriteIdxInCell = new long[this.m_lInputNum, this.m_lValNumInCell];
+                this.NewIndexTable();
                 for (int i = 0; i < this.m_lInputNum; i++)
                 {
                     this.m_lInCnctnIdxNum[i] = csOrg.m_lInCnctnIdxNum[i];
@@ -166,6 +217,65 @@
         }
         #endregion
 
+        #region privateメソッド
+
+        /// <summary>
+        /// Common part of the SetRcvCellSize methods; sizes beyond lDataDim are passed as -1 and
+        /// are not checked.
+        /// </summary>
+        private bool InitRcvCellData(long lDataDim, long lDim1Num, long lDim2Num, long lDim3Num)
+        {
+            if (lDim1Num < 0
+                || (lDataDim >= 2 && lDim2Num < 0)
+                || (lDataDim >= 3 && lDim3Num < 0))
+            {
+                return false;
+            }
+            this.m_lDataDim = lDataDim;
+            this.m_lDim1Num = lDim1Num;
+            this.m_lDim2Num = lDim2Num;
+            this.m_lDim3Num = lDim3Num;
+            // An array left from another dimension has no meaning any more.
+            this.m_csD1RcvCellData = null;
+            this.m_csD2RcvCellData = null;
+            this.m_csD3RcvCellData = null;
+            this.NewRcvCellArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the array matching m_lDataDim from the current sizes and leaves the other two
+        /// alone; with any dimension but 1, 2 or 3 nothing is created.
+        /// </summary>
+        private void NewRcvCellArray()
+        {
+            if (this.m_lDataDim == 1)
+            {
+                this.m_csD1RcvCellData = new HySCellData[this.m_lDim1Num];
+            }
+            else if (this.m_lDataDim == 2)
+            {
+                this.m_csD2RcvCellData = new HySCellData[this.m_lDim1Num, this.m_lDim2Num];
+            }
+            else if (this.m_lDataDim == 3)
+            {
+                this.m_csD3RcvCellData
+                    = new HySCellData[this.m_lDim1Num, this.m_lDim2Num, this.m_lDim3Num];
+            }
+        }
+
+        /// <summary>
+        /// Creates the index tables from the current m_lInputNum and m_lValNumInCell.
+        /// </summary>
+        private void NewIndexTable()
+        {
+            this.m_lInCnctnIdxNum = new long[this.m_lInputNum];
+            this.m_lReadIndexInCell = new long[this.m_lInputNum, this.m_lValNumInCell];
+            this.m_lWriteIdxInCell = new long[this.m_lInputNum, this.m_lValNumInCell];
+        }
+
+        #endregion
+
         #region バージョン対応について
 
         /// <summary>
